A number property that is shown by the member names of an enumeration only gets a name when the number equals exactly one member. If the enumeration is marked with FlagsAttribute, a combined value appears in the property grid as bare digits, and typing the member names separated by commas is rejected. Users then have to add up the bits themselves.

For such enumerations, combined values should be shown as a comma-separated list of names, and a typed list should be accepted, ignoring spaces around each name. Numbers the members cannot account for stay digits, and ordinary enumerations behave as they do today.

The converter treats an enumeration as a set of single labels. In ConvertTo the only route to a name is Enum.IsDefined(type, value), which is true when the int equals one declared member. ConvertFrom mirrors that: Enum.IsDefined on the typed text is true only when the whole text is one member name. Everything else goes to the base class, which knows only integers.

That is right for an enumeration that lists alternatives, but it misses the case FlagsAttribute exists for. Take a flags enumeration with Read = 1, Write = 2 and Notify = 4. The value 1 is written as "Read", while 3 is not a declared member, so the base class writes "3". Typing "Read, Write" fails too, because no member has that name and the base class then tries to parse the text as a number and throws.

The converter is attached to an int property in at least two places, GXDataIOSource with GXProperty.AvailableTargets and GXGauge with GXUpdateEnum. The first name suggests a set of targets, so it is probably the kind of enumeration whose members get combined, but whether either type carries FlagsAttribute still has to be checked. If neither does, both properties keep exactly the behaviour they have now.

I make FlagsAttribute the switch rather than combining names for every enumeration. In an ordinary enumeration with Never = 0, Once = 1 and Always = 2, the number 3 is simply out of range, and writing it as "Once, Always" would be a false statement about the value. The attribute is how the author of the enumeration says that members may be combined, so nothing new has to be declared on the property.

For writing, the runtime already knows how to break a flags value into names, so I let Enum.Format with the "G" format do it instead of looping over the members and masking bits. It prefers larger members, so a declared member that covers several bits is used where it fits. When the names do not account for the whole number it returns the digits, and comparing with the "D" format detects that. In that case I return null and let the base class write the number, so the fallback stays in one place and keeps the culture handling the base class applies.

With the example enumeration, 3 changes from "3" to "Read, Write" and 7 becomes "Read, Write, Notify". The value 11 contains the bit 8, which belongs to no member, so it is still written as "11". Showing only the known names there would hide a bit, and confirming the text unchanged would then lose it. Zero without a declared member also stays "0", and a declared zero member keeps its own name, because the exact match is tried first.

For reading, I could hand the text to Enum.Parse and catch the failure, but that would make an exception part of normal flow and would blur which text belongs to the enumeration and which to the integer parser. Instead I split the text on commas, trim each part, and require every part to be a member name by the same Enum.IsDefined test a single name gets. Only then does the existing Enum.Parse call run, and it already accepts a comma-separated list and combines the values.

So "Read, Write" gives 3 where it fails today, and "Read,Write" gives 3 as well. "3" is not a member name, so it still reaches the base class and is read as 3. "Read, 4" and "Read," each contain a part that is no member name, so they go to the base class and are refused there as they are today. Letter case still counts: "read, Write" is refused, in line with the rule for a single name.

One small side effect follows from trimming. For a flags enumeration, a single name with stray spaces, such as " Read ", is now accepted, since it is a list of one. I think that is wanted, because it would be odd to tolerate spaces in a list of two and refuse them in a list of one. For an ordinary enumeration the same text is still refused.

The drop-down list needs no change. It offers the declared members one at a time, and picking one sets that single value; combinations are typed. Listing every combination would grow far too fast to be usable. The exact-match check in ConvertTo also stays first and still hands a plain int to Enum.IsDefined, so the converter keeps its present expectation that the enumeration is based on int. The comments that describe single names as the only case need to mention combinations, and the example of 99 as a number without a name has to go, since a flags enumeration may well cover it.

Tests should use one flags enumeration and one ordinary one. For the flags type they should pin 3 to "Read, Write" and back, 11 to digits, a refused list with an unknown part, a refused list with wrong letter case, and plain digits as input. For the ordinary type they should pin that an undefined number stays digits and that a list of names is still refused. A round trip over 0 to 7 on the flags type would tie both directions together.

@@ -2,8 +2,9 @@
  * Lets a property grid show and edit an int property by the member names of an enumeration. The
  * converter reads the enumeration type from the property's GXNumberEnumeratorConverterAttribute
  * through the descriptor context. It offers that enumeration's values as a drop-down list of ints,
- * writes defined numbers as their names and reads names back as numbers. Anything else goes to
- * Int32Converter.
+ * writes defined numbers as their names and reads names back as numbers. When the enumeration is
+ * marked with FlagsAttribute, a combination of members is written and read as a comma-separated
+ * list of names. Anything else goes to Int32Converter.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Quarinix.Device.Editor
 {
     /// <summary>
-    /// Names the enumeration whose values a number property offers by name.
+    /// Names the enumeration whose values a number property offers by name. Mark the enumeration
+    /// with FlagsAttribute if the property can hold several of its members at once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class GXNumberEnumeratorConverterAttribute : Attribute
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Shows a number property by the names of the enumeration that its
-    /// GXNumberEnumeratorConverterAttribute names; any other number is shown and typed as is.
+    /// GXNumberEnumeratorConverterAttribute names. Combined flags are shown and typed as names
+    /// separated by commas; any other number is shown and typed as is.
     /// </summary>
     public class GXNumberEnumeratorConverter : Int32Converter
     {
@@ -52,6 +55,42 @@
             }
             GXNumberEnumeratorConverterAttribute att = (GXNumberEnumeratorConverterAttribute)context.PropertyDescriptor.Attributes[typeof(GXNumberEnumeratorConverterAttribute)];
             return att == null ? null : att.EnumType;
+        }
+
+        /// <summary>
+        /// Tells whether one number may combine several members of the enumeration.
+        /// </summary>
+        static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names of the members combined in the number, or null when
+        /// the names do not account for the whole number.
+        /// </summary>
+        static string GetFlagNames(Type type, int value)
+        {
+            object flags = Enum.ToObject(type, value);
+            string names = Enum.Format(type, flags, "G");
+            // Enum.Format falls back to digits when some part of the number has no name.
+            return names == Enum.Format(type, flags, "D") ? null : names;
+        }
+
+        /// <summary>
+        /// Tells whether every comma-separated part of the text is a member name. Spaces around
+        /// a name are ignored.
+        /// </summary>
+        static bool AreFlagNames(Type type, string text)
+        {
+            foreach (string it in text.Split(','))
+            {
+                if (!Enum.IsDefined(type, it.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -75,11 +114,19 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             Type type = GetEnumType(context);
-            // Only an int defined in the enumeration gets a name. Other numbers, such as 99, are
-            // written as digits by the base class.
-            if (destinationType == typeof(string) && type != null && value is int && Enum.IsDefined(type, value))
+            // An int defined in the enumeration gets its name, and combined flags get the names
+            // of their members. Other numbers are written as digits by the base class.
+            if (destinationType == typeof(string) && type != null && value is int)
             {
-                return Enum.GetName(type, value);
+                if (Enum.IsDefined(type, value))
+                {
+                    return Enum.GetName(type, value);
+                }
+                string names = IsFlagsEnum(type) ? GetFlagNames(type, (int)value) : null;
+                if (names != null)
+                {
+                    return names;
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -87,9 +134,11 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             Type type = GetEnumType(context);
-            // IsDefined matches a single member name exactly, case included. Other text, such as
-            // digits, is parsed by Int32Converter.
-            if (type != null && value is string && Enum.IsDefined(type, value))
+            // IsDefined matches a single member name exactly, case included, and each name in a
+            // list of flags is held to the same rule. Other text, such as digits, is parsed by
+            // Int32Converter.
+            if (type != null && value is string &&
+                (Enum.IsDefined(type, value) || (IsFlagsEnum(type) && AreFlagNames(type, (string)value))))
             {
                 return Convert.ToInt32(Enum.Parse(type, (string)value));
             }
